When someone sets up a write transform and types a file name such as "orders" with no extension, the settings form stores exactly that, and the page hosting the form cannot say which extension the output should carry. Let the host give the form a default extension, rejecting an unusable one. Saving should then complete extensionless names for write transforms, show the completed name in the box, and mention the rule in the box's tooltip. Names containing a dot, evaluated names and read filters stay as typed. With no extension given, nothing changes.

Save copies the text of the FileName box straight into the XML_ATTR_FILE_FILTER property. Whatever is typed becomes the stored value, with no interpretation at all. For a read transform that is right, because the value works as a filter and a filter without an extension can be deliberate. For a write transform the same value names the output, and a forgotten extension probably goes unnoticed until somebody tries to open the result.

The control cannot repair this alone, because it does not know what kind of file is being produced. IsBinary and DisplayEncodingMethod tell it how to present itself, yet neither says anything about an extension. The host is the party that probably knows whether the output is delimited text, a spreadsheet or something else. The missing piece is therefore an option the host can set, and a place where the control acts on it.

I make that option a string property, DefaultExtension, next to the existing presentation options. The host loads this control through LoadControl, so a plain public property is the natural route: after a cast it can be assigned in code. It starts empty, and empty means off. Today's host never sets it, so the names it saves stay exactly as typed.

The setter accepts "csv" and ".csv" alike, since either is a reasonable thing to write, and keeps the dotted form. It trims surrounding spaces and leading dots; null, blank text or dots alone switch the option off. If the rest contains a character that is invalid in a file name, the setter throws ArgumentException before touching the field, so the earlier value survives. That mistake belongs to the host's code, and failing at the assignment is clearer than storing a broken name later.

The completion belongs in Save rather than in the setter or in whatever fills the box. Save is the point where the text is final and the user has had every chance to type an extension. Completing the name while the form is being displayed would alter a stored value on screen without anyone asking for it, and the user could not tell an old name from a new one.

Save also puts the completed name back into the box before storing it. If only the stored value changed, the form could go on showing "orders" while the definition held "orders.csv", and the two would disagree until the next reload. Assigning FileName.Text first and then passing that same text to SetProperty keeps one value in both places. When the option is off, the assignment gives the box the text it already has.

Take DefaultExtension set to "csv" on a write transform. With "orders" in the box, the present code stores "orders"; the new code stores "orders.csv" and shows it. With "orders.txt", both store "orders.txt", because the user has already chosen. With a read transform and "orders", both store "orders". With the option unset, every one of these inputs is stored as typed, whatever the transform type.

Deciding whether a name already has an extension needs some care. Path.HasExtension looks tempting, but on the .NET Framework it throws for characters such as "<" or "|", and saving a name with such a character does not throw at this point today. I look for a dot in the last segment of the text instead. That makes "archive.2024\orders" become "archive.2024\orders.csv", since the dot in the folder part says nothing about the file.

Any dot in the last segment counts, including a trailing one. So "orders." is left alone, which avoids producing "orders..csv" and gives users a way to insist on a name without an extension. "orders.2024" is left alone too. One could argue that "2024" is not really an extension, but guessing which suffixes are real would need a list, and a wrong guess would rename something the user typed in full.

Evaluated names are the other exception. When EvalFileChkBox is checked, the box probably holds an expression rather than a literal name, and appending ".csv" to an expression could break it or change its meaning. In that case the text is returned untouched. The person writing the expression can include the extension in it, so nothing is lost by staying out of the way.

Trailing spaces are dropped only when an extension is about to be added, because "orders .csv" is hardly what anybody wants. In every other case the original text comes back, spaces included. A text that is blank, or that ends in a separator such as "out\", has no name to complete and is also returned as it is; otherwise the result would be a file called just ".csv".

A rule that rewrites input should be announced, so the name box gets a tooltip naming the extension. I set it in OnPreRender rather than in Page_Load, because a dynamically loaded control may run its load step before the definition has been assigned. The shared check tests the option first, then that _controller exists, and only then asks ShowWriteControls, which dereferences TransformDefinition. With the option off, none of that is reached. The tooltip replaces one given in the markup, which the property's comment states.

There is one consequence for hosts that adopt the option. A write definition already stored as "orders" becomes "orders.csv" the next time someone saves the form, even if they only came to change the directory. That follows from the rule and is visible in the box afterwards, but anything that expects the old output name has to be checked before the option is switched on. The value lives in a field, not in view state, so it also has to be assigned on every request.

Tests should pin down the default first: with DefaultExtension unset, a write transform stores "orders" unchanged. With it set, they should cover "orders", "orders.txt", "orders.", "archive.2024\orders", a checked EvalFileChkBox and a read transform, comparing the box text with the stored property each time. For the setter, "csv" and ".csv" should both read back as ".csv", null should read back as empty, and "c|v" should throw while the previous value stays in place.

@@ -4,7 +4,8 @@
  * through FilePathProperty, FileProperty, GetProperty and GetBooleanProperty. Save writes the text
  * boxes, encoding and check boxes back as string properties. The write-only options are written
  * only when the owning transform is a write transform. Setting IsBinary hides the encoding choice
- * and the check-file row.
+ * and the check-file row. A host can also supply DefaultExtension, which Save adds to the file
+ * name of a write transform when that name is typed without an extension.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -47,6 +48,8 @@
 
         #region Variables
         private JobDefinition.IOControllerDefinition _controller;
+        private string _defaultExtension = string.Empty;
+        private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
         #endregion
 
 
@@ -99,6 +102,28 @@
             set { _showEncodingMethod = value; }
         }
 
+        /// <summary>
+        /// The extension, such as ".csv", that Save adds to the file name of a write transform when
+        /// the name is typed without one. Empty by default, which stores every name as typed. The
+        /// leading dot is optional when setting it; null, blank text or dots alone turn it off.
+        /// A value that cannot be part of a file name throws ArgumentException and leaves the
+        /// previous one in place. The value is not kept in view state, so the host must set it on
+        /// every request. While it applies, it replaces the tooltip of the file name box.
+        /// </summary>
+        public string DefaultExtension
+        {
+            get { return _defaultExtension; }
+            set
+            {
+                string extension = (value ?? string.Empty).Trim().TrimStart('.');
+                if (extension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The extension contains characters that are not allowed in a file name.", "value");
+                }
+                _defaultExtension = extension.Length == 0 ? string.Empty : "." + extension;
+            }
+        }
+
         public SaveCallBackControl ErrorReport { get; set; }
 
         public IMediator Mediator { get; set; }
@@ -133,9 +158,12 @@
         /// The path, file filter and encoding are always written. The five write options are
         /// written only for eWrite transforms, as "True" or "False" text plus the encoding's
         /// preamble flag. For other transform types, those existing properties are left untouched.
+        /// The file name is first completed with DefaultExtension where that applies, and the box
+        /// is updated so that it shows the name that was stored.
         /// </summary>
         public void Save()
         {
+            this.FileName.Text = AddDefaultExtension(this.FileName.Text);
             _controller.SetProperty(Pelrobex.Resources.GlobalResources.XML_ATTR_DIRECTORY_LOC, this.FilePath.Text);
             _controller.SetProperty(Pelrobex.Resources.GlobalResources.XML_ATTR_FILE_FILTER, this.FileName.Text);
             _controller.SetProperty(Pelrobex.Resources.GlobalResources.XML_ATTR_ENCODING_METHOD, this.EncodingMethod.GetEncodingMethod());
@@ -155,6 +183,20 @@
 
         #region Page Load
 
+        /// <summary>
+        /// Tells the user about the default extension. This waits until PreRender because the host
+        /// may assign the controller definition after the control has loaded.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (UsesDefaultExtension())
+            {
+                FileName.ToolTip = "A name without an extension is saved with " + _defaultExtension
+                    + " added, unless the name is evaluated.";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -195,5 +237,38 @@
         {
             return (_controller.TransformDefinition.TransformType == TransformTypes.eWrite);
         }
+
+        /// <summary>
+        /// True when the host has supplied a default extension and the controller belongs to a
+        /// write transform. For a read transform the file name is a filter and is never completed.
+        /// </summary>
+        private bool UsesDefaultExtension()
+        {
+            return _defaultExtension.Length > 0 && _controller != null && ShowWriteControls();
+        }
+
+        /// <summary>
+        /// Completes a file name that has no extension. For example, with ".csv" as the default,
+        /// "orders" gives "orders.csv", while "orders.txt" and "orders." are returned as typed.
+        /// Only the part after the last path separator is examined, so a dot in a folder name does
+        /// not count. A name that is to be evaluated is an expression and is left alone.
+        /// </summary>
+        private string AddDefaultExtension(string fileName)
+        {
+            if (!UsesDefaultExtension() || EvalFileChkBox.Checked)
+            {
+                return fileName;
+            }
+
+            string name = fileName.TrimEnd();
+            int nameStart = name.LastIndexOfAny(_pathSeparators) + 1;
+            bool hasName = nameStart < name.Length;
+            bool hasDot = name.IndexOf('.', nameStart) >= 0;
+            if (!hasName || hasDot)
+            {
+                return fileName;
+            }
+            return name + _defaultExtension;
+        }
     }
 }
